Listing the courses of a template always returns every course type, so a caller that needs one type must sift the result itself. Let callers optionally restrict the list to a single course type; calls that don't ask for this must keep getting the full list.

GetCourseListByTemplateCode takes only a CourseTemplateRequest and turns every row it gets into a CourseAuthority. Each of those objects carries a CourseTypeCode read from the row, so the information needed to narrow the list is already in hand. The method has no way to accept a wanted type, though, so any screen or service that cares about one type has to repeat the same filter after the call.

I add an optional nullable Guid at the end of the signature and apply it to the mapped list. Sending the type to the stored procedure would save some rows on the wire, but it means a new procedure parameter, and a database that has not been updated would probably reject the call. Putting the value on the request object would mean touching a type defined elsewhere. A trailing argument that defaults to null keeps this within the method, and the existing test call that passes only the request still compiles and takes the unfiltered path.

Suppose the procedure returns three rows, two of type 11111111-1111-1111-1111-111111111111 and one of type 22222222-2222-2222-2222-222222222222. Today the caller gets three courses whatever it wants. With the second Guid supplied it gets one course, with the first it gets two in the order they came back, and with nothing supplied it still gets all three. A type that matches no row gives an empty list, not null, because the filter ends in ToList; the summary has to mention that case as well as the one where the procedure gives no rows.

Filtering happens after mapping, so a row with a missing Guid still throws even if its type would have been left out. I prefer that, since bad data should not be hidden depending on the filter. A test should pin the full list without the argument, the matching subset and its order with it, and the empty list for an unmatched type.

@@ -235,9 +235,11 @@
         /// <summary>
         /// Lists the courses linked to one course template in one domain, returning an empty list
         /// when the procedure gives no rows; the request's objCourseTemplate is dereferenced, so a
-        /// null one throws before any database call.
+        /// null one throws before any database call. When FilterCourseTypeCode is given, only
+        /// courses of that type are returned, which is an empty list if none match; when it is
+        /// left out, courses of every type are returned.
         /// </summary>
-        public async Task<List<CourseAuthority>> GetCourseListByTemplateCode(CourseTemplateRequest objRequestInfo)
+        public async Task<List<CourseAuthority>> GetCourseListByTemplateCode(CourseTemplateRequest objRequestInfo, Guid? FilterCourseTypeCode = null)
         {
             // The list is created before the try so that a table with no rows still returns an
             // empty list rather than null.
@@ -287,6 +289,15 @@
                         CourseTemplateCode = row.Field<Guid>("CourseTemplateCode"),
                         CourseTypeCode = row.Field<Guid>("CourseTypeCode"),
                     }).ToList();
+
+                    // The course type is not sent to the procedure, so the optional filter is
+                    // applied to the mapped courses here; the procedure's row order is kept.
+                    if (FilterCourseTypeCode.HasValue)
+                    {
+                        objCourseAuthorityList = objCourseAuthorityList
+                            .Where(course => course.CourseTypeCode == FilterCourseTypeCode.Value)
+                            .ToList();
+                    }
                 }
             }
             catch
